The tracker works out which enemy radars currently cover the local player, but it keeps the answer to itself. Other code can only get the list of all tracked enemy radars, whether or not they are in range, so a "you are being watched" warning would have to repeat the range measurement. Let other code ask how many enemy radars cover the local player, and be told when that number changes, with the old and new values. Swapping the measuring receiver must not cause a false drop to zero. Spot counts and the tracked list must stay as they are.

The tracker already answers a question that the rest of the game probably cares about, namely which enemy radars reach the local player right now. The answer lives in _cubeEnemyRadarsInRangeOfLocalPlayer, which is private. The only related accessor is GetTrackedEnemies, and it returns enemies, the full list of tracked radars with no regard to range. Anything that wants to warn the player has nothing to read and nothing to subscribe to.

The spot counts are no substitute. As the header says, a radar that comes into range adds one to the count of every player in its range list. Those counts describe the players that a radar sees, so they say nothing direct about how many radars cover the local player. A radar with an empty range list covers the local player and changes no spot count at all.

I want two things from the tracker: a number that can be read at any time, and a callback when that number changes. The callback carries the previous and the current count, because a warning probably treats 0 to 1 differently from 1 to 2. With both values a listener can tell the start of coverage from an increase without keeping state of its own.

The tempting shortcut is to return the in-range set itself, in the way GetTrackedEnemies returns its list. I decide against that for two reasons. Callers could modify a set that the spot counts depend on, and they would have to poll it and compare sizes to notice a change. A count plus a notification gives them what they need and keeps the bookkeeping private.

Another option is to notify from the place where a single radar enters or leaves the set. That would call listeners several times within one pass, and it would do so while the loop over the tracked radars is still running. A listener that causes a radar to be removed would then change the list during its enumeration. Reporting once after the loop avoids both problems, and listeners only ever see the settled result of a pass.

Take a measuring receiver with range 10 and three enemy radars whose sqrDistance values are 64, 81 and 100. The comparison is sqrDistance < range * range, so the first two are in range and the third, at exactly 100, is not. Today the set ends up with two radars and no other code learns of it. With the new behaviour, and a previous count of 0, each listener is called once with 0 and 2, and the count reads 2. If the next pass measures the same distances, the count is unchanged and nobody is called.

The delicate case is UnregisterReceiver when the measuring receiver goes away. The set is cleared there and PassMaxRangeToPlayersInRange then looks for a replacement. If I simply reported the size of the set at that point, a player covered by two radars would be told 2 to 0, and then 0 to 2 after the next pass. A warning would blink although the coverage probably never changed.

So I keep the last reported count separate from the set. When a replacement receiver is chosen, nothing is reported and the count stays at 2 until the next pass has measured again. If that pass finds the same two radars, the listeners hear nothing. If it finds only one, because the replacement has a shorter range, they get a single call with 2 and 1. The price is that the count is briefly the last known value, which I find better than a zero that is known to be wrong.

When no replacement exists, waiting would be wrong, because no later pass will measure anything until another receiver is registered, and the count would stay at 2 all that time. In that case the report has to come straight from UnregisterReceiver, and listeners get 2 and 0. The check is whether _maxPlayerPassValueReceiver is null after the search, which is the condition that separates the two situations.

Removal of a radar needs its own report. At present the radar is taken out of enemies and out of the in-range set, and no count change is broadcast. The next pass would pick up the smaller set anyway, but a destroyed radar should end the warning at once. HashSet.Remove returns whether the item was present, so I report only when it was. This also protects the held count: just after a receiver swap the set is empty, Remove returns false, and the removal does not announce a premature 0.

The missing spot count broadcast on removal stays exactly as it is. It may be worth a separate look, but it concerns the counts of other players and would change results that existing code gets. I only reword the comment there so that it speaks of spot counts, since the coverage listeners now do hear about the removal.

The reported count is stored before the listeners run. A listener that reads the count from inside its callback therefore sees the new number, and a nested report, for example after a listener has led to a radar being removed, compares against the right value. A listener that is added while the player is already covered is not called immediately. It reads the current count first, and the documentation of the subscription says so.

On shutdown, OnFrameworkDestroyed stops the visibility task, and it should also drop the coverage listeners. CubeRadarReceiver calls UnregisterReceiver itself, and that may well happen while everything is being torn down. Without listeners, such a late call still updates the count but reaches nobody. The receiver's other two calls, RegisterReceiver and GetTrackedEnemies, keep their signatures and results.

Tests should pin down the transitions. One should go from 0 to 2 in a pass and expect a single call, followed by silence on an identical pass. One should swap the measuring receiver while two radars are in range and expect no call with 0. One should unregister the last receiver and expect 2 and 0 immediately. One should remove a covering radar and expect one call, then remove a radar that is out of range and expect none. A last one should check that the spot counts sent to PlayerCountService are the same with and without a listener.

@@ -5,6 +5,9 @@
  * receiver with the longest range. A radar that comes into range adds one to the spot count of
  * every player in its range list, and leaving subtracts one. The in-range set records which radars
  * are counted, so each change applies only once.
+ *
+ * Other code can read how many enemy radars cover the local player and can listen for changes of
+ * that number. It is settled after each measuring pass, so listeners never see a half-done pass.
  */
 using Svelto.Context;
 using Svelto.IoC;
@@ -93,6 +96,10 @@
                     bool inRange = sqrDistance < range * range;
                     BroadcastPlayerHit(inRange, enemy);
                 }
+
+                // Reported once per pass and outside the loop, so the listeners get a single call
+                // and may safely cause radars to be added or removed.
+                ReportCoverage();
             }
 
             tick++;
@@ -126,6 +133,12 @@
 
             _cubeEnemyRadarsInRangeOfLocalPlayer.Clear();
             PassMaxRangeToPlayersInRange();
+
+            // With another receiver chosen, the next pass recounts and reports, so the listeners
+            // are not told of a drop to 0 that only lasts until then. Without one no pass measures
+            // anything, and the loss of coverage has to be reported here.
+            if (_maxPlayerPassValueReceiver == null)
+                ReportCoverage();
         }
     }
 
@@ -143,6 +156,10 @@
             _visibilityTask.Stop();
 
         _visibilityTask = null;
+
+        // Receivers may still unregister during the teardown, and that must not reach listeners
+        // that are going away as well.
+        _coverageListeners = null;
     }
 
     private void UpdateCubeEnemyList(int attacker, CubeEnemyRadar cubeEnemyRadar)
@@ -158,10 +175,14 @@
         {
             if (remove)
             {
-                // A removed radar leaves both collections without any count change being
+                // A removed radar leaves both collections without any spot count change being
                 // broadcast.
                 enemies.Remove(cubeEnemyRadar);
-                _cubeEnemyRadarsInRangeOfLocalPlayer.Remove(cubeEnemyRadar);
+
+                // The coverage listeners hear about a covering radar at once. Right after a
+                // receiver change the set is empty, so nothing is reported before the recount.
+                if (_cubeEnemyRadarsInRangeOfLocalPlayer.Remove(cubeEnemyRadar))
+                    ReportCoverage();
             }
         }
     }
@@ -214,7 +235,58 @@
         return enemies;
     }
 
+    /// <summary>
+    /// The number of enemy radars that cover the local player, as last settled. After a change of
+    /// the measuring receiver it keeps its value until the next pass has measured again.
+    /// </summary>
+    public int GetCoveringRadarCount()
+    {
+        return _reportedRadarCount;
+    }
+
+    public bool IsLocalPlayerCovered()
+    {
+        return _reportedRadarCount > 0;
+    }
+
+    /// <summary>
+    /// The listener gets the previous and the current number of covering radars whenever that
+    /// number changes. It is not called on being added, so a listener that starts late should read
+    /// GetCoveringRadarCount first.
+    /// </summary>
+    public void AddCoverageListener(Action<int, int> listener)
+    {
+        _coverageListeners += listener;
+    }
+
+    public void RemoveCoverageListener(Action<int, int> listener)
+    {
+        _coverageListeners -= listener;
+    }
+
+    private void ReportCoverage()
+    {
+        int previousCount = _reportedRadarCount;
+        int currentCount = _cubeEnemyRadarsInRangeOfLocalPlayer.Count;
+
+        if (currentCount == previousCount)
+            return;
+
+        // Stored before the call, so a listener that reads the count gets the new one, and a
+        // report caused by a listener compares against the right number.
+        _reportedRadarCount = currentCount;
+
+        if (_coverageListeners != null)
+            _coverageListeners(previousCount, currentCount);
+    }
+
     private List<CubeRadarReceiver> _radarReceivers = new List<CubeRadarReceiver>();
+    private Action<int, int> _coverageListeners;
+    /// <summary>
+    /// Kept apart from the size of the in-range set, because that set is emptied for a moment when
+    /// the measuring receiver changes.
+    /// </summary>
+    private int _reportedRadarCount;
     private HashSet<CubeEnemyRadar> _cubeEnemyRadarsInRangeOfLocalPlayer = new HashSet<CubeEnemyRadar>();
     private List<CubeEnemyRadar> enemies = new List<CubeEnemyRadar>();
     private TaskRoutine _visibilityTask;
